Three keys in the field-change dispatcher (KWY.V(4548), KWY.V(4393) and KWY.V(3882)) are queued in UY while ZY is set. Once queued, though, nothing in the class can run the steps those branches skipped. The only copy of each sequence sits inline inside the dispatcher, after the early return. Any code that later works through UY has to rebuild those steps and the K.GZ and GIP/DR handling around them by hand, and can easily drift from the dispatcher. Subclasses need one supported way to run a queued key's remaining steps exactly as the dispatcher would have.

Today CBP resolves a key and walks a long chain of comparisons against KWY.V strings. Three of those branches behave differently from the rest when ZY is set. The KWY.V(4548) branch adds its key to UY and returns before anything runs. The KWY.V(4393) and KWY.V(3882) branches first run BBP, then add their key to UY and return. The rest of each branch is skipped. For 4548 that is the optional K.OI.MZ/DZ bracket around DYP and TYP, followed by ZA with KU raised. For 4393 it is OJ, HSP, ZA(false), SSP and ZA. For 3882 it is QA, ZA(false), SSP and ZA.

Queuing the key is a promise that the work happens later. Yet those step sequences exist only as inline code in CBP, behind the `if (ZY)` return, and cannot be reached on their own. Whatever later drains UY has to know each sequence by heart. It also has to wrap them the way CBP does: K.GZ set to true while they run, OY and WU cleared first, GIP and DR run afterwards if either was raised, and the shared field context reset at the end. Two copies of these sequences will drift apart the first time someone edits one of them.

So I want the remaining steps of a deferrable key to live in one place, reachable both from CBP and from whoever replays UY. I also want a single replay entry point that applies the same surrounding state handling CBP applies. CBP should use the very same pieces so the two paths cannot diverge.

I split CBP's bookkeeping into two private helpers. StartDispatch clears WU and OY and sets K.GZ to true. EndDispatch takes the saved K.GZ value. It runs GIP when OY is set and then DR when WU is set, clears OY and WU, resets PY and VY to empty strings and IY to -1, and puts K.GZ back. CBP keeps saving K.GZ into `value` before its try block. It calls StartDispatch where it used to clear the flags inline, and its finally block shrinks to a single EndDispatch(value) call. The order inside EndDispatch is exactly the order the finally block had, including the fact that GIP and DR still see K.GZ as true. If GIP throws, the rest of the cleanup is skipped, just as it was before.

The three deferrable branches then use two more helpers. DeferWhileSuppressed(key) returns false when ZY is clear. Otherwise it adds the key to UY and returns true, so the branch returns exactly as before. RunDeferredSteps(key) holds the post-check sequence for each of the three keys and does nothing for any other key. The comments that described those sequences move with them. The "same order as the branch above" remark is reworded so it still reads correctly in its new home. BBP stays in CBP ahead of the ZY test for 4393 and 3882, because it is not part of the deferred work: it already ran when the key was queued.

The replay entry point is a protected ReplayDeferredKey(string key), protected so subclasses of this abstract class can drive it. It returns false and runs nothing if ZY is still set or if the key is not one of the three that CBP queues. Otherwise it saves K.GZ, calls StartDispatch, runs RunDeferredSteps and finishes with EndDispatch in a finally, then returns true. I chose not to have it add to or remove from UY. The collection is probably a list that the caller enumerates. Adding to it during a replay loop would break that enumeration, and removing from it would take control away from the caller. Returning false while ZY is set lets the caller keep the key for a later attempt.

One alternative the code suggests is to turn the whole if/else chain into a table of key-to-action entries and replay through that. That would touch every branch. It would also change how KWY.V is evaluated, since each comparison calls it lazily in order today. Another alternative is to have CBP itself drain UY when it runs with ZY clear. That would change what every ordinary field change does and would depend on when ZY gets cleared elsewhere, which I have not confirmed. Keeping the change to the three deferrable keys and the start/end bookkeeping leaves every other branch exactly as it is.

Here is a concrete case: ZY is set and the resolved key equals KWY.V(3882). Today BBP runs, KWY.V(3882) is added to UY, and CBP returns. The finally block runs GIP or DR only if OY or WU were raised, then resets PY, VY and IY and restores K.GZ. Nothing in the class ever runs QA, ZA(false), SSP and ZA for that key. With the new code the CBP call behaves identically. Later, with ZY clear, a subclass calls ReplayDeferredKey(KWY.V(3882)). It returns true after running QA, ZA(false), SSP and ZA with K.GZ true. If K.GZ was false before the call, it is false again afterwards. If any of those steps raised OY, GIP runs before K.GZ is restored.

A second case: ZY is clear and the key equals KWY.V(4548). Today CBP brackets DYP and TYP with K.OI.MZ and K.OI.DZ when K.WV is set, then sets KU to true, calls ZA and sets KU back to false. Under the new code CBP reaches RunDeferredSteps(KWY.V(4548)), which makes the same calls in the same order with the same literal key passed to MZ and DZ. KU is still left true if ZA throws, as it was before. ReplayDeferredKey with a key like KWY.V(5238) simply returns false without touching K.GZ, OY, WU or the field context.

There are edge cases. A null key makes IsDeferrableKey false, because string equality against a null is false, so replay returns false. Replay does not restore PY, VY or IY for the queued key, because UY stores only the key and not its subfield or row. During replay the routines see whatever context is current, which is normally the empty strings and -1 left by the previous EndDispatch. If DYP, TYP, OJ, HSP, QA or SSP read that context, they will probably see the reset values. That is worth checking before relying on replay for them. Like a nested CBP call, calling ReplayDeferredKey while a CBP call is running would clear the outer call's OY, WU and field context at its end. It is meant for use after a dispatch has finished.

Nothing that callers use changes shape. CBP keeps its name and signature. A call like CBP(formName, "reopenform", 0) follows the same key resolution and the same branch as before. The ZA() and ZA(false) overloads are still used in the same way, and the new helpers only call members the file already calls.

The header comment gains a sentence saying that queued keys can be replayed through ReplayDeferredKey with the same K.GZ and GIP/DR handling. The CBP summary notes that the deferrable keys share their steps with the replay. The comments in the setup and finally regions now point at StartDispatch and EndDispatch, so no comment claims work happens inline that has moved.

A test should pin down several things. For each of the three keys with ZY set, CBP adds exactly that key to UY, and for 4393 and 3882 BBP runs once. For each key with ZY clear, CBP and ReplayDeferredKey produce the same call sequence. ReplayDeferredKey returns false and calls nothing while ZY is set or for an unrelated key. K.GZ is restored to its prior value after a replay, including when a step throws. GIP and DR run at the end of a replay when OY or WU is raised during it.

@@ -4,8 +4,9 @@
  * It then compares that key against a long chain of KWY.V strings and calls the matching routines,
  * usually ending with ZA, OZP, SZP or PZP. While it runs it sets K.GZ to true and stores the
  * current field, subfield and row in PY, VY and IY. The ZY flag suppresses most follow-up calls,
- * and three branches instead queue their key in UY. A finally block runs GIP and DR if OY or WU
- * were raised, then clears the shared state and restores K.GZ.
+ * and three branches instead queue their key in UY. ReplayDeferredKey later runs the remaining
+ * steps of such a queued key, with the same K.GZ and GIP/DR handling. A finally block runs GIP and
+ * DR if OY or WU were raised, then clears the shared state and restores K.GZ.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Handles one change to fieldId/subField at rowIndex. The key it resolves, not fieldId
-        /// itself, chooses the branch.
+        /// itself, chooses the branch. The three deferrable keys run their steps through
+        /// RunDeferredSteps, the same routine ReplayDeferredKey uses.
         /// </summary>
         private void CBP(string fieldId, string subField, int rowIndex)
         {
@@ -26,10 +28,8 @@
             try
             {
                 // Clears both follow-up flags first, so the finally block acts only on requests
-                // raised during this call.
-                WU = false;
-                OY = false;
-                K.GZ = true;
+                // raised during this call, and sets K.GZ to true.
+                StartDispatch();
                 string text = fieldId;
                 // Stores the current field context where the called routines can read it (the
                 // branch at 99 reads VY). The finally block resets these to empty strings and -1.
@@ -272,28 +272,11 @@
                 {
                     // While ZY is set, this key is added to UY and nothing else in the branch
                     // runs. The return still passes through the finally block.
-                    if (ZY)
-                    {
-                        UY.Add(KWY.V(4548));
+                    if (DeferWhileSuppressed(KWY.V(4548)))
+                    {
                         return;
                     }
-                    // When K.WV is set, DYP and TYP are wrapped in a K.OI.MZ call before them and
-                    // a K.OI.DZ call after them, both using the same key.
-                    if (K.WV)
-                    {
-                        K.OI.MZ(KWY.V(4548));
-                    }
-                    DYP();
-                    TYP();
-                    if (K.WV)
-                    {
-                        K.OI.DZ(KWY.V(4548));
-                    }
-                    // KU is true only while this ZA call runs, and set back to false once it
-                    // returns.
-                    KU = true;
-                    ZA();
-                    KU = false;
+                    RunDeferredSteps(KWY.V(4548));
                 }
                 else if (text == KWY.V(16122))
                 {
@@ -415,32 +398,20 @@
                     BBP();
                     // BBP runs before the ZY test, so it still runs when the rest of the branch is
                     // deferred into UY.
-                    if (ZY)
-                    {
-                        UY.Add(KWY.V(4393));
+                    if (DeferWhileSuppressed(KWY.V(4393)))
+                    {
                         return;
                     }
-                    OJ();
-                    HSP();
-                    // ZA(false) runs between HSP and SSP, and the full ZA() runs last, after SSP.
-                    ZA(false);
-                    SSP();
-                    ZA();
+                    RunDeferredSteps(KWY.V(4393));
                 }
                 else if (text == KWY.V(3882))
                 {
                     BBP();
-                    if (ZY)
-                    {
-                        UY.Add(KWY.V(3882));
+                    if (DeferWhileSuppressed(KWY.V(3882)))
+                    {
                         return;
                     }
-                    QA();
-                    // Same order as the branch above it: QA, then ZA(false), then SSP, then the
-                    // full ZA().
-                    ZA(false);
-                    SSP();
-                    ZA();
+                    RunDeferredSteps(KWY.V(3882));
                 }
                 else if (text == KWY.V(6986))
                 {
@@ -532,25 +503,142 @@
             }
             finally
             {
-                // Follow-ups requested during the call run here: GIP when OY is set, then DR when
-                // WU is set. Both run before K.GZ is restored, so they still see it as true.
-                if (OY)
-                {
-                    GIP();
-                }
-                if (WU)
-                {
-                    DR();
-                }
-                // Clears the flags and the stored field context, so no state from this call
-                // carries into the next one.
-                OY = (WU = false);
-                PY = (VY = "");
-                IY = -1;
-                // Puts back the K.GZ value saved at entry, whichever path the method took to get
+                // Runs the GIP/DR follow-ups raised during the call, clears the shared state and
+                // puts back the K.GZ value saved at entry, whichever path the method took to get
                 // here.
-                K.GZ = value;
-            }
+                EndDispatch(value);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the shared state for one dispatch: clears both follow-up flags, so the closing
+        /// EndDispatch acts only on requests raised from here on, and sets K.GZ to true. The caller
+        /// saves K.GZ before calling this.
+        /// </summary>
+        private void StartDispatch()
+        {
+            WU = false;
+            OY = false;
+            K.GZ = true;
+        }
+
+        /// <summary>
+        /// Closes one dispatch. Follow-ups requested during it run here: GIP when OY is set, then
+        /// DR when WU is set. Both run before K.GZ is restored, so they still see it as true. Then
+        /// the flags and the stored field context are cleared, so no state carries into the next
+        /// dispatch, and K.GZ gets back the value the caller saved.
+        /// </summary>
+        private void EndDispatch(bool savedGZ)
+        {
+            if (OY)
+            {
+                GIP();
+            }
+            if (WU)
+            {
+                DR();
+            }
+            OY = (WU = false);
+            PY = (VY = "");
+            IY = -1;
+            K.GZ = savedGZ;
+        }
+
+        /// <summary>
+        /// Queues key in UY when ZY is set and returns true, so the calling branch stops there.
+        /// Returns false, and queues nothing, when ZY is clear.
+        /// </summary>
+        private bool DeferWhileSuppressed(string key)
+        {
+            if (!ZY)
+            {
+                return false;
+            }
+            UY.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the three keys whose branches in CBP queue themselves in UY while ZY is set.
+        /// </summary>
+        private bool IsDeferrableKey(string key)
+        {
+            return key == KWY.V(4548) || key == KWY.V(4393) || key == KWY.V(3882);
+        }
+
+        /// <summary>
+        /// Runs the steps a deferrable key needs after its ZY check. CBP calls this directly when
+        /// ZY is clear, and ReplayDeferredKey calls it for a key that was queued, so both paths run
+        /// the same sequence. Any other key runs nothing.
+        /// </summary>
+        private void RunDeferredSteps(string key)
+        {
+            if (key == KWY.V(4548))
+            {
+                // When K.WV is set, DYP and TYP are wrapped in a K.OI.MZ call before them and
+                // a K.OI.DZ call after them, both using the same key.
+                if (K.WV)
+                {
+                    K.OI.MZ(KWY.V(4548));
+                }
+                DYP();
+                TYP();
+                if (K.WV)
+                {
+                    K.OI.DZ(KWY.V(4548));
+                }
+                // KU is true only while this ZA call runs, and set back to false once it
+                // returns.
+                KU = true;
+                ZA();
+                KU = false;
+            }
+            else if (key == KWY.V(4393))
+            {
+                OJ();
+                HSP();
+                // ZA(false) runs between HSP and SSP, and the full ZA() runs last, after SSP.
+                ZA(false);
+                SSP();
+                ZA();
+            }
+            else if (key == KWY.V(3882))
+            {
+                QA();
+                // Same order as the 4393 key: QA in place of OJ and HSP, then ZA(false), then
+                // SSP, then the full ZA().
+                ZA(false);
+                SSP();
+                ZA();
+            }
+        }
+
+        /// <summary>
+        /// Runs the remaining steps of a key that CBP queued in UY while ZY was set. BBP is not
+        /// run again, since CBP already ran it before queuing. The steps run with K.GZ set to true
+        /// and with the same GIP/DR follow-up and state reset that CBP applies at its end. Returns
+        /// true when the steps ran. Returns false, and runs nothing, for a key CBP never queues
+        /// and while ZY is still set, so the caller can keep the key for a later attempt. It
+        /// neither adds to nor removes from UY, and is meant to be called when no dispatch is
+        /// running.
+        /// </summary>
+        protected bool ReplayDeferredKey(string key)
+        {
+            if (ZY || !IsDeferrableKey(key))
+            {
+                return false;
+            }
+            bool value = K.GZ;
+            try
+            {
+                StartDispatch();
+                RunDeferredSteps(key);
+            }
+            finally
+            {
+                EndDispatch(value);
+            }
+            return true;
         }
     }
 }
